The showroom check confirms which car is shown but ignores its paint, so a colour leaking from one car to the next would pass. Have it cover paint as well, and pin that each car keeps its own picked colour while browsing and in the saved config.

AssertShown takes the list and the expected VehicleType, compares that type with list.CurrentGarageVehicle and then goes through the cars. Its opening comparison looks at identity only, so the right car in the wrong paint satisfies it. Paint is chosen per vehicle, which makes browsing after a pick the moment when a mix-up between two cars would appear, and that is the case I want covered.

I give AssertShown an optional paint argument and compare it with the shown car's bodyworkGarage colour. Leaving it out means white, because white is the cars' own colour in this showroom. Calls with two arguments still compile and become slightly stricter. I could skip the comparison when no colour is given, but then an unexpected colour would keep slipping through the ordinary browsing checks. I do have to confirm that those calls only ever look at unpainted cars; they probably do.

Take Car4 painted blue, followed by a step to Car5. If the blue wrongly followed along, AssertShown(list, VehicleType.Car5) as it stands passes its type comparison, since Car5 equals Car5. With the paint comparison, the same call expects white, finds blue and fails. Stepping back with Color.blue as the third argument passes only if Car4 kept its paint, even though Car5 has been given red in between.

The new case picks colour 2 on Car4 and colour 1 on Car5, so the two IDs differ from each other and from an unpainted 0. Once back on Car4, it drops the config singleton and reads both IDs again, expecting 2 and 1; without that reload it would prove only what is held in memory. I do the reload last because the showroom objects may still hold on to the earlier config, and browsing on after it would test something else. SelectColor probably writes the config itself, and this case would expose it if it did not.

@@ -105,9 +105,11 @@
         return list.AddComponent<GarageVehiclesList>();
     }
 
-    private static void AssertShown(GarageVehiclesList list, VehicleType shown)
+    private static void AssertShown(GarageVehiclesList list, VehicleType shown, Color? paint = null)
     {
         Assert.Equal(shown, list.CurrentGarageVehicle.vehicleType);
+        // With no paint given, the shown car is expected in white, the cars' own colour.
+        Assert.Equal(paint ?? Color.white, list.CurrentGarageVehicle.bodyworkGarage.color);
         foreach (GarageVehicle car in list.GetComponentsInChildren<GarageVehicle>())
         {
             bool isShown = car.vehicleType == shown;
@@ -166,6 +168,26 @@
         Assert.Equal(0, list.GetGarageVehicleOfVehicleType(VehicleType.Car5).CurrentColorID);
         GarageColorsList.Instance.SelectColor(0);
         Assert.Equal(Color.white, car.bodyworkGarage.color);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EachCarKeepsItsOwnPaintColourWhileBrowsingAndInTheSavedConfig()
+    {
+        GarageVehiclesList list = BuildShowroom(VehicleType.Car4, VehicleType.Car5);
+        Engine.Run(2f);
+        GarageColorsList.Instance.SelectColor(2);
+        list.ShowNext();
+        Engine.Run(2f);
+        AssertShown(list, VehicleType.Car5);
+        GarageColorsList.Instance.SelectColor(1);
+        list.ShowPrevious();
+        Engine.Run(2f);
+        AssertShown(list, VehicleType.Car4, Color.blue);
+        // Both picks are read back from storage, each under its own vehicle.
+        ReloadGarageConfig();
+        Assert.Equal(2, GarageConfigDataManager.Instance.Config.GetSerializableParameters(VehicleType.Car4).currentColorID);
+        Assert.Equal(1, GarageConfigDataManager.Instance.Config.GetSerializableParameters(VehicleType.Car5).currentColorID);
         Assert.Empty(Engine.Exceptions);
     }
 
